Converting a ZonedDateTime to a java.util.Date fails for dates too far from 1970 to be held as milliseconds in a long. The IllegalArgumentException passed on is whatever the date library raises, and nothing in the converter adds which value was refused or how far the target type reaches. Someone loading many rows cannot tell which one to correct. The failure should state the offending value, whether it is too early or too late, and the nearest limit. The exception type must stay the same, the library's own exception should remain available as the cause, and every value that converts today must give the same result.

The typed convert takes the instant of the source and hands it straight to Date.from. For ordinary values that is all the job needs: the instant survives to the millisecond and the zone goes away. The weak spot is the last part of the existing comment, which admits that IllegalArgumentException comes out when the instant does not fit in a long of milliseconds. The method leaves that exception exactly as the library built it.

The case is reachable with perfectly valid input. A long of milliseconds covers roughly 292 million years either side of 1970, while ZonedDateTime accepts years up to 999999999 in both directions. So a legal source can have no java.util.Date at all. Such values are usually sentinels meaning "forever" or the result of a bad calculation, and in both cases the person reading the error needs the value itself. Date.from receives only an Instant, so it cannot report the original date, offset and zone; its text is probably just a remark about arithmetic overflow. The converter is the last place that still holds the source in the form the caller supplied.

I considered clamping to the nearest Date instead of failing. That would silently store a different moment, and code that relies on the refusal today would stop seeing it. I also considered returning some richer subclass of Date, but the range is the trouble here, not the precision, and a subclass would change how results compare. Keeping the refusal and making it informative is the smaller and safer step.

The other choice is between checking the range up front and reacting to the library's refusal. Comparing against an Instant built from long.MaxValue looks tidy but is subtly wrong: an instant a few hundred microseconds after that limit is later than it, yet it truncates to the same millisecond and can be accepted by Date.from. A plain comparison would reject it. Letting Date.from decide, and catching only its IllegalArgumentException, keeps the set of accepted values the same by construction. The call to toInstant moves ahead of the try, so a null source still fails there as the comment in the object-typed override says, and the catch cannot mistake another failure for a range problem.

Once the refusal has happened, the side is easy to determine. Only instants far from the epoch get there, so a negative epoch second means too early and anything else means too late. The limit is then Instant.ofEpochMilli of long.MinValue or long.MaxValue, and it prints in UTC. All of this work sits on the failure path, so a successful conversion gains nothing but a local variable and a try block.

Take 2024-03-01T12:00:00.123456789+01:00. At present it gives a Date for 2024-03-01T11:00:00.123Z, and it gives the same Date afterwards. Now take +300000000-01-01T00:00Z. At present the IllegalArgumentException from Date.from escapes untouched. Afterwards an IllegalArgumentException says "Cannot convert ZonedDateTime +300000000-01-01T00:00Z to java.util.Date: it is after the latest instant that fits, +292278994-08-17T07:12:55.807Z". The library's exception hangs beneath it as the cause.

Callers get this converter through the table entry that pairs ZonedDateTime with java.util.Date, and the signature they use does not move. What they can notice is the message text and one more level in the cause chain. Whatever turns the failure into a database error further up probably works from the exception type, which is why I keep it; code that matches on the old wording is unlikely but still worth a search. The comments that describe the refusal also need to say who now words it.

A test should pin an ordinary value with nanoseconds, one value beyond each end with its side and limit in the message, and a non-null cause. It should also convert the instants at long.MaxValue milliseconds and half a millisecond later, expecting whatever Date.from itself gives. The second that contains long.MinValue deserves its own check, because library versions may differ on whether they accept it, and the converter should simply follow.

@@ -1,7 +1,9 @@
 /*
  * Converts a java.time.ZonedDateTime to a java.util.Date holding the same instant at millisecond
- * precision. The object-typed override casts and forwards to the typed convert. The static
- * constructor calls biv before the first conversion.
+ * precision. A value too far from the epoch for a java.util.Date is refused with an
+ * IllegalArgumentException that names the value and the limit it passes. The object-typed
+ * override casts and forwards to the typed convert. The static constructor calls biv before the
+ * first conversion.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,12 @@
     public abstract partial class JavaToJavaConverter
     {
         
+        /// <summary>
+        /// The target has a smaller range than the source. A Date counts milliseconds in a long,
+        /// about 292 million years either side of 1970, while a ZonedDateTime reaches year
+        /// 999999999 in both directions. A valid source can therefore have no Date; it is refused,
+        /// never moved to the nearest limit.
+        /// </summary>
         [global::IKVM.Attributes.Signature("Loracle/jdbc/driver/JavaToJavaConverter<Ljava/time/ZonedDateTime;Ljava/util/Date;>;")]
         internal sealed class ZonedDateTimeToUtilDateConverter : JavaToJavaConverter
         {
@@ -50,10 +58,18 @@
             protected internal global::java.util.Date convert(global::java.time.ZonedDateTime source, global::oracle.jdbc.driver.OracleConnection connection, object firstExtra, object secondExtra)
             {
                 // Date.from keeps the instant but only to the millisecond, so 12:00:00.123456789Z
-                // becomes 12:00:00.123Z and the zone is dropped. It throws
-                // IllegalArgumentException if the instant is too far from the epoch to fit in a
-                // long of milliseconds. The connection is not used.
-                return global::java.util.Date.@from(source.toInstant());
+                // becomes 12:00:00.123Z and the zone is dropped. The connection is not used.
+                global::java.time.Instant instant = source.toInstant();
+                try
+                {
+                    return global::java.util.Date.@from(instant);
+                }
+                catch (global::java.lang.IllegalArgumentException ex)
+                {
+                    // The instant is too far from the epoch to fit in a long of milliseconds.
+                    // Date.from decides that, so every value it accepts is converted.
+                    throw outOfRange(source, instant, ex);
+                }
             }
             
             [global::IKVM.Attributes.LineNumberTableAttribute(3443)]
@@ -67,6 +83,22 @@
                 // fails at toInstant.
                 return convert((global::java.time.ZonedDateTime)source, connection, firstExtra, secondExtra);
             }
+            
+            /// <summary>
+            /// Builds the exception for a value that Date.from refused. The message gives the value
+            /// with its own offset and zone, the side of the range it falls on and the limit on that
+            /// side in UTC. The exception from Date.from becomes the cause.
+            /// </summary>
+            private static global::java.lang.IllegalArgumentException outOfRange(global::java.time.ZonedDateTime source, global::java.time.Instant instant, global::java.lang.IllegalArgumentException cause)
+            {
+                // Only an instant far from the epoch gets here, so its sign tells the side.
+                bool tooEarly = instant.getEpochSecond() < 0L;
+                global::java.time.Instant limit = global::java.time.Instant.ofEpochMilli(tooEarly ? long.MinValue : long.MaxValue);
+                string message = "Cannot convert ZonedDateTime " + source + " to java.util.Date: it is "
+                    + (tooEarly ? "before the earliest" : "after the latest")
+                    + " instant that fits, " + limit;
+                return new global::java.lang.IllegalArgumentException(message, cause);
+            }
         }
     }
 }
